Finding the parts related to a selection in the GKS views gives wrong or incomplete results in four cases. A selected line picks up points from other shapes that merely reuse the same line key. A selected line point omits the control dimensions attached to it, although a selected free mark includes them. A knitting range without a usable assigned grading point returns an empty entry. A grading dimension whose measurement or formula link is not set finds no drawn dimensions at all. Each selection should return exactly the parts that belong to it, so users can trust what is related.

The FindRelatedViewModels overloads all answer one question: given the part the user selects, which other parts belong with it. Reading them side by side, I find they do not answer it by the same rules. Four of them have a gap that follows directly from their own conditions, so I treat this as one repair of the lookup rather than four unrelated ones.

The first gap is the line overload. It flattens the points of every given shape and keeps those whose TableItemShapeLineKey equals the key of the selected line. Nothing ties the points to the shape the line sits in. The line-point overload does the opposite: it first narrows the list to shapes that contain the selected point, and its comment says this is so that parts with equal keys in unrelated shapes are left out. If equal keys across shapes are a concern in one direction, they are the same concern in the other.

Take two shapes in the list, each with a line under key K. The selected line belongs to the first shape and has two points, while the line in the second shape has three. Today the query returns five points. With the shapes first filtered to those whose MainShapeLineViewModelsOfAllShapeElements contains the selected line, only the first shape remains and the result is two points. When only one shape carries the key, the result does not change.

I considered comparing more than the key on each point, but I have no need for a richer comparison when the containment test already exists in the neighbouring overload. The one assumption is that the selected line is itself a member of that collection. That is probably so, since the point overload already draws its lines from it, but it should be checked for lines that are drawn in some other role. GradingViewViewModel passes its own list of shapes to this helper, and the signature stays the same, so that call keeps compiling.

The second gap is in the line-point overload. It returns the lines with the same key and the grading dimensions that start or end at the grading point of the selection, and its comment openly says that control dimensions are not included, unlike in the free-mark overload. A control dimension also has a start and an end grading point, so leaving it out means the same kind of attachment is reported from a mark and silently dropped from a point.

I add a query for control dimensions with the same start-or-end test, over the shapes already narrowed to those that contain the point. For a point with one matching line, two grading dimensions and one control dimension, the present code yields three parts before the dependency grading points, and the new code yields four. The control dimensions go after the grading dimensions and ahead of the dependency points, so the parts returned today keep their order relative to each other.

A dimension whose start and end both match is tested once by a single condition joined with an or, so it still appears once. The narrowed shape list now feeds four queries instead of three, and the comment on its ToList call has to say so. The evaluation itself stays as it is: the shape filter runs immediately, the queries built on it run when the caller enumerates.

The third gap is the knitting range overload. It always yields one element, the result of an as cast on AssignedGradingPoint. When that property is null, or holds something that is not a SingleShapePartViewModel, the caller receives a sequence of length one whose only entry is null. Any caller that touches a member of the entry would fail, and one that merely counts would see a related part that does not exist. A type pattern yields the point when the cast succeeds and nothing otherwise, which matches how the dimension overload already treats its end points. Making each caller skip null would spread the same check around for no benefit.

The fourth gap is the grading dimension overload. It branches on IsDependentOnMeasurement and gathers the concrete dimensionings of all table items that share the measurement, or otherwise the formula. The else branch is labelled FormulaOrOffset, yet it only matches items whose FormulaViewModel is not null and equals the one on the selected item. If the selected item has no formula, which is probably the case for an offset, no item can match and the list is empty. The measurement branch has the same hole when its link is null.

Suppose the selected table item has no formula and two concrete dimensionings, each drawn once, and both end points are GksGradingPointViewModel instances. Today the overload yields the two end points and stops. Afterwards it yields the two end points and then both drawn dimensions, including the selected one. Including the selection is consistent with the linked case, where its own table item always matches its own measurement or formula.

The obvious shortcut would be to drop the null check and let two null formulas count as equal. That would be wrong: every table item without a formula would then be one group, so selecting one offset would relate it to all the others and even to items that depend on a measurement but carry no formula. Without a link, the only thing the drawn dimensions share is the table item, so the fallback matches that item alone.

With the fallback there are three possible outcomes, and the iterator body becomes hard to read if they all live in it. I move the choice into a private static helper that takes the table item and returns the list of concrete dimensionings. It is called at the same point in the iterator, after both end points have been produced, so the dimension table is still read only once the caller enumerates past them. The two linked branches keep their conditions word for word in substance, so a dimension with a measurement or formula gives the same result as now.

The header comment describes the dimension overload as matching a shared measurement or formula only, and that statement becomes incomplete, so I bring it in line, along with the scope of the line and point helpers. No public or protected signature changes, and the overrides in derived view models are not affected by the private helper.

Tests should pin down each case with its counterpart. Two shapes with the same line key must give only the points of the selected line's shape. A point with a control dimension at either end must return it once, after the grading dimensions. A knitting range with no assigned point must give an empty sequence, and one with a valid point must give exactly that point. For dimensions, an unlinked item must find its own drawn dimensions and must not find those of a second unlinked item, while two items that share a measurement must still find each other.

@@ -3,9 +3,11 @@
  * grading dimension, loads the saved zoom and scroll offset, rebuilds reference images and
  * refreshes stepping info when linked data changes. The helper overloads that take a shape list
  * build lazy LINQ queries over the given single shapes and add the grading points found by
- * GetDependencyGradingPoints. The grading-dimension overload searches every fabric piece in
- * MixedItems for dimensions that share a measurement or formula. The private change handlers walk
- * each fabric piece in MixedItems and refresh only its active single shape.
+ * GetDependencyGradingPoints. The line and line-point helpers search only the shapes that contain
+ * the selected part. The grading-dimension overload searches every fabric piece in MixedItems for
+ * dimensions that share a measurement or formula, or the same table item when that link is not
+ * set. The private change handlers walk each fabric piece in MixedItems and refresh only its
+ * active single shape.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,14 @@
         protected IEnumerable<SingleShapePartViewModel> FindRelatedViewModels(MainShapeLineViewModel mainShapeLineViewModel, 
             IList<GksSingleShapeViewModel> gksSingleShapeViewModels)
         {
-            // Points from every shape element in every given shape are kept when their
+            // Only shapes that contain the line are searched, so points with an equal line key in
+            // unrelated shapes are left out.
+            var gksSingleShapeViewModelsWithLine = gksSingleShapeViewModels
+                .Where(m => m.MainShapeLineViewModelsOfAllShapeElements.Contains(mainShapeLineViewModel));
+            // Points from every shape element in those shapes are kept when their
             // TableItemShapeLineKey equals the line's key. This yields the points stored under
             // that line.
-            var mainShapeLinePointViewModels = gksSingleShapeViewModels
+            var mainShapeLinePointViewModels = gksSingleShapeViewModelsWithLine
                 .SelectMany(m => m.MainShapeLinePointViewModelsOfAllShapeElements)
                 .Where(m => m.TableItemShapeLineKey.Equals(mainShapeLineViewModel.TableItemShapeLineKey));
             return mainShapeLinePointViewModels;
@@ -108,9 +114,12 @@
 
         protected virtual IEnumerable<SingleShapePartViewModel> FindRelatedViewModels(KnittingRangePlacementViewModel knittingRangeViewModel)
         {
-            // The `as` cast yields null when the assigned grading point is missing or is not a
-            // SingleShapePartViewModel, so the single element can be null.
-            yield return knittingRangeViewModel.AssignedGradingPoint as SingleShapePartViewModel;
+            // The result is empty when the assigned grading point is missing or is not a
+            // SingleShapePartViewModel, so callers never receive a null element.
+            if (knittingRangeViewModel.AssignedGradingPoint is SingleShapePartViewModel assignedGradingPoint)
+            {
+                yield return assignedGradingPoint;
+            }
         }
 
 
@@ -118,7 +127,7 @@
             IList<GksSingleShapeViewModel> gksSingleShapeViewModels)
         {
             // Only shapes that contain the point are searched, so parts with equal keys in
-            // unrelated shapes are left out. ToList evaluates this filter once for the three
+            // unrelated shapes are left out. ToList evaluates this filter once for the four
             // queries that follow.
             var gksSingleShapeViewModels1 = gksSingleShapeViewModels
                 .Where(m => m.MainShapeLinePointViewModelsOfAllShapeElements.Contains(mainShapeLinePointViewModel)).ToList();
@@ -126,9 +135,15 @@
                 .SelectMany(m => m.MainShapeLineViewModelsOfAllShapeElements);
             var gradingDimensionViewModels = gksSingleShapeViewModels1
                 .SelectMany(m => m.GradingDimensionViewModels);
-            // The result combines the lines that share the point's line key with the grading
-            // dimensions that start or end at the point's grading point. Control dimensions are
-            // not included here, unlike the free-mark overload.
+            // Control dimensions get the same start-or-end test as grading dimensions, as in the
+            // free-mark overload.
+            var controlDimensionViewModels = gksSingleShapeViewModels1
+                .SelectMany(m => m.ControlDimensionViewModels)
+                .Where(m => m.StartGradingPoint.TableItemGradingPointViewModel.Equals(mainShapeLinePointViewModel.TableItemGradingPointViewModel) ||
+                            m.EndGradingPoint.TableItemGradingPointViewModel.Equals(mainShapeLinePointViewModel.TableItemGradingPointViewModel));
+            // The lines that share the point's line key come first, followed by the grading
+            // dimensions that start or end at the point's grading point. The control dimensions
+            // are appended to them in the return statement.
             var interconnectingDimensionViewModels = mainShapeLineViewModels
                 .Where(m => m.TableItemShapeLineKey.Equals(mainShapeLinePointViewModel.TableItemShapeLineKey))
                 .Concat<SingleShapePartViewModel>(gradingDimensionViewModels
@@ -138,6 +153,7 @@
             // point.
             var gksGradingPointViewModels = GetGradingPointViewModelsOfSingleShapes(gksSingleShapeViewModels1);
             return interconnectingDimensionViewModels
+                .Concat<SingleShapePartViewModel>(controlDimensionViewModels)
                 .Concat(GetDependencyGradingPoints(mainShapeLinePointViewModel, gksGradingPointViewModels));
         }
 
@@ -167,30 +183,10 @@
             var concreteDimensioningViewModel = gradingDimensionViewModel.ConcreteDimensioningViewModel;
             ITableItemDimensioningViewModel tableItemDimensioningViewModel = 
                 concreteDimensioningViewModel.TableItemDimensioningViewModel;
-            ITableDimensioningViewModel tableDimensioningViewModel =
-                tableItemDimensioningViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableDimensioningViewModel;
-            List<IConcreteDimensioningViewModel> allConcreteDimensionsInCurrentMeasurement;
-            // The table item is tied either to a measurement or to a formula, and the flag picks
-            // which link to match. Table items with a null link of that kind are filtered out
-            // before Equals is called.
-            if (tableItemDimensioningViewModel.IsDependentOnMeasurement)
-            {
-                var measurementOrFormulaBaseViewModel = tableItemDimensioningViewModel.MeasurementViewModel;
-                allConcreteDimensionsInCurrentMeasurement = tableDimensioningViewModel.Items
-                    .Where(m => m.MeasurementViewModel != null && m.MeasurementViewModel.Equals(measurementOrFormulaBaseViewModel))
-                    .SelectMany(m => m.ConcreteDimensioningCollection)
-                    .ToList();
-            }
-            else // FormulaOrOffset
-            {
-                // The formula branch mirrors the measurement branch, grouping table items that
-                // share the same FormulaViewModel.
-                var measurementOrFormulaBaseViewModel = tableItemDimensioningViewModel.FormulaViewModel;
-                allConcreteDimensionsInCurrentMeasurement = tableDimensioningViewModel.Items
-                    .Where(m => m.FormulaViewModel != null && m.FormulaViewModel.Equals(measurementOrFormulaBaseViewModel))
-                    .SelectMany(m => m.ConcreteDimensioningCollection)
-                    .ToList();
-            }
+            // The group always includes the selected dimension's own table item, even when that
+            // item has neither a measurement nor a formula.
+            List<IConcreteDimensioningViewModel> allConcreteDimensionsInCurrentMeasurement =
+                GetConcreteDimensioningsOfSameGroup(tableItemDimensioningViewModel);
             // A grading dimension is yielded when its concrete dimensioning belongs to any table
             // item in the same group. For example, if two table items share one measurement and
             // have three concrete dimensionings in all, every drawn dimension that uses one of
@@ -201,6 +197,53 @@
             {
                 yield return ssPartVm;
             }
+        }
+
+        /// <summary>
+        /// Collects the concrete dimensionings of all table items that share the measurement or
+        /// formula of the given table item. A table item without such a link forms a group of its
+        /// own.
+        /// </summary>
+        private static List<IConcreteDimensioningViewModel> GetConcreteDimensioningsOfSameGroup(
+            ITableItemDimensioningViewModel tableItemDimensioningViewModel)
+        {
+            ITableDimensioningViewModel tableDimensioningViewModel =
+                tableItemDimensioningViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableDimensioningViewModel;
+
+            // The table item is tied either to a measurement or to a formula, and the flag picks
+            // which link to match. Table items with a null link of that kind are filtered out
+            // before Equals is called.
+            if (tableItemDimensioningViewModel.IsDependentOnMeasurement)
+            {
+                var measurementViewModel = tableItemDimensioningViewModel.MeasurementViewModel;
+                if (measurementViewModel != null)
+                {
+                    return tableDimensioningViewModel.Items
+                        .Where(m => m.MeasurementViewModel != null && m.MeasurementViewModel.Equals(measurementViewModel))
+                        .SelectMany(m => m.ConcreteDimensioningCollection)
+                        .ToList();
+                }
+            }
+            else // FormulaOrOffset
+            {
+                // The formula branch mirrors the measurement branch, grouping table items that
+                // share the same FormulaViewModel.
+                var formulaViewModel = tableItemDimensioningViewModel.FormulaViewModel;
+                if (formulaViewModel != null)
+                {
+                    return tableDimensioningViewModel.Items
+                        .Where(m => m.FormulaViewModel != null && m.FormulaViewModel.Equals(formulaViewModel))
+                        .SelectMany(m => m.ConcreteDimensioningCollection)
+                        .ToList();
+                }
+            }
+
+            // Without a link there is nothing to share with other table items. Two missing links
+            // must not count as equal, so only the table item itself is matched.
+            return tableDimensioningViewModel.Items
+                .Where(m => m.Equals(tableItemDimensioningViewModel))
+                .SelectMany(m => m.ConcreteDimensioningCollection)
+                .ToList();
         }
 
         /// <summary>編集の設定をロードする。</summary>
